The race test only covers the case where the hosting player presses ready and the other player follows at once. Nothing checks that one ready player alone does not start the race, or that the race also starts when the other player is ready first. A lobby that started on the first press could pass unnoticed. Cover both orders: the race must hold while either player is still unready, and must reach GO once both are. Each race must also clean up after itself, so that its port choice does not carry over into scenes loaded later.

The comment on the class says that both players press ready before the server turns the race level and counts down. The single test does not really verify the word "both". It clicks the host's toggle, asserts that the toggle is no longer interactable, sends ReadyToggle to the other player straight away, and then waits for scene.isRacing. No frame is run on purpose between the two presses, and nothing looks at isRacing there.

Take a server that starts the race on the first ready press. Under the present lines the host clicks, the other player is told to press, and the wait for isRacing succeeds, because it only asks that the race begins at some point within its limit. The premature start is invisible. With a check between the two presses, the same server makes isRacing true while the other player is unready, and the test fails with a message saying who was still missing.

The mirrored order matters as well, because the two presses probably take different routes: the host's click happens in the process that is also the server, while the other player's press has to arrive over the network. A mistake in counting ready players could affect one route and not the other. So I want two cases, one where the host waits for the other player and one where the other player waits for the host, and each should continue to GO. Stopping at "nothing happened" would also pass for a lobby that is simply stuck.

I could squeeze the check into the existing test, but that covers one order only and mixes the lobby rule with the question of who wins. I prefer separate tests, which means the long opening has to be shared. Hosting and joining become HostWithOtherPlayer, the host's click becomes PressReady, and the stretch from the race level to GO for both players becomes RunToGo. The winning test keeps its existing waits and assertions and reads as a short sequence before the rabbit moves.

One detail of the order needs care. Today the ReadyToggle command goes out only after the host's own ready button has become interactable. If the other player is to press first, sending the command right after OnLobbyDisplayReady could be too early. I therefore put the wait for the button at the end of HostWithOtherPlayer, so that every test starts from a lobby in which pressing ready is possible. PressReady then asserts that the button is still interactable before clicking, which also pins down that the other player's press does not use up the host's.

For the waiting itself I run 120 frames one at a time and check isRacing after each, so a failure shows up on the frame where it happens. I look at isRacing and not at isInLobby, because isRacing is what the test already treats as the start of the race level, and I do not want to assume how the lobby flag behaves once somebody is ready. In the same loop I check that the other player's program has not printed its GO text, so that neither side may begin early.

This check has a limit. The other player lives in its own process, and 120 frames here may pass faster than its press arrives. In that order a wrong early start could occasionally slip through, but a correct lobby cannot fail because of it: if the press arrives late, the host's click simply comes first and the race still has to reach GO. The order where the host presses first does not depend on that delivery, so it is the firmer of the two.

More than one race in the fixture also exposes a weakness in the port setup. The handler on SceneManager.sceneLoaded is an anonymous lambda that captures the local port, and TearDownScene never takes it off. Suppose the first race picks 50001 and the second 50002. With the present lines, the second scene load sets networkPort to 50001 and then to 50002. The result happens to be right, but both handlers stay on for every scene loaded afterwards, including those of other tests. With a named handler, UsePort, reading a field, the second load sets 50002 once and nothing else.

I take the handler off before base.TearDownScene, so that a scene loaded during teardown, if there is one, does not trigger it. Removing a handler that was never added does nothing, so a test that fails early is safe. I also set _otherPlayer to null after stopping it. NUnit normally reuses the fixture instance, and without that a later test that fails before starting its own program would call Stop on the previous one again.

What remains to be checked is the matchmaker between tests. Each race needs to find no open match so that it becomes the host. Teardown probably ends the previous match along with the network manager, but I have to confirm that. If it does not, the existing assertion that NetworkServer.active is true fails early with a clear message, so a leftover match cannot quietly turn the host into a joining player.

@@ -14,17 +14,20 @@
 	// A race of two players, each in its own game process, met through the matchmaker as the race scene starts:
 	// this process starts first, finds no match, creates "race" and hosts it with its own player; the other player's
 	// game (the host program) finds that match and joins it. Both press ready, the server turns the race level and counts
-	// down, and the first to open the cage wins.
+	// down, and the first to open the cage wins. Either may be ready first; one ready player alone starts nothing.
 	public class RaceTests : AppSceneTests
 	{
 		HostProgram _otherPlayer;
+		int _port;
 
 		protected override string FirstScene => "RaceTests";   // no scene class: the app's root objects only
 
 		public override void TearDownScene()
 		{
+			SceneManager.sceneLoaded -= UsePort;
 			base.TearDownScene();
 			_otherPlayer?.Stop();
+			_otherPlayer = null;
 		}
 
 		void Press(KeyCode key)
@@ -46,15 +49,22 @@
 			}
 		}
 
-		[Test]
-		public void Race_IsWonByTheFirstToFinish()
+		void UsePort(Scene loaded, LoadSceneMode mode)
+		{
+			KRNetworkManager.Instance.networkPort = _port;
+		}
+
+		static Toggle ReadyToggle(RacePlayScene scene) => scene.lobbyReadyPanel.GetComponentInChildren<Toggle>();
+
+		// Hosts the match and has the other player join it: both are in the lobby, neither is ready.
+		RacePlayScene HostWithOtherPlayer()
 		{
 			// The race's host listens on a free port (the scene's 7777 may be another run's on this machine).
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			_port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			SceneManager.sceneLoaded += (loaded, mode) => KRNetworkManager.Instance.networkPort = port;
+			SceneManager.sceneLoaded += UsePort;
 			SceneManager.LoadScene("RacePlayScene");
 			RunUntil(() => Object.FindObjectOfType<RacePlayScene>()?.isInLobby == true && RabbitComponent.localPlayerEntity != null, "the host's lobby");
 			var scene = Object.FindObjectOfType<RacePlayScene>();
@@ -62,16 +72,45 @@
 
 			_otherPlayer = new HostProgram("RacePlayScene");
 			RunUntil(() => _otherPlayer.Printed("OnLobbyDisplayReady"), "the other player to join", 30);   // the match is full
-			var readyToggle = scene.lobbyReadyPanel.GetComponentInChildren<Toggle>();
+			var readyToggle = ReadyToggle(scene);
 			RunUntil(() => readyToggle.interactable, "the ready button");
+			return scene;
+		}
+
+		void PressReady(RacePlayScene scene)
+		{
+			var readyToggle = ReadyToggle(scene);
+			Assert.IsTrue(readyToggle.interactable, "not ready yet");
 			Click(readyToggle.gameObject);
 			Assert.IsFalse(readyToggle.interactable, "ready once");
-			_otherPlayer.Do("ReadyToggle");
+		}
 
-			// The server's turn of the race level; the countdown once both have loaded it.
+		// Runs on for a while with only one player ready: the race starts for neither.
+		void AssertRaceWaits(RacePlayScene scene, string reason)
+		{
+			for (int frame = 0; frame < 120; frame++)
+			{
+				Frames(1);
+				Assert.IsFalse(scene.isRacing, reason);
+				Assert.IsFalse(_otherPlayer.Printed("[Host] Text shown: GO!"), reason);
+			}
+		}
+
+		// The server's turn of the race level; the countdown once both have loaded it.
+		void RunToGo(RacePlayScene scene)
+		{
 			RunUntil(() => scene.isRacing, "the race level", 30);
 			RunUntil(() => scene.gameplayManager.controls.enabled && RabbitComponent.localPlayerEntity != null, "GO", 30);
 			RunUntil(() => _otherPlayer.Printed("[Host] Text shown: GO!"), "GO for the other player", 30);
+		}
+
+		[Test]
+		public void Race_IsWonByTheFirstToFinish()
+		{
+			var scene = HostWithOtherPlayer();
+			PressReady(scene);
+			_otherPlayer.Do("ReadyToggle");
+			RunToGo(scene);
 
 			// This player's rabbit takes the key, then opens the cage: it finishes first.
 			var definition = scene.gameplayManager.gameState.levelDefinition;
@@ -85,5 +124,25 @@
 			StringAssert.StartsWith("YOU WIN! TIME: ", scene.notificationPanel.text.text);
 			RunUntil(() => _otherPlayer.Printed("[Host] Text shown: YOU LOSE!"), "the other player's result", 30);
 		}
+
+		[Test]
+		public void Race_WaitsForTheOtherPlayerToBeReady()
+		{
+			var scene = HostWithOtherPlayer();
+			PressReady(scene);
+			AssertRaceWaits(scene, "the other player is not ready");
+			_otherPlayer.Do("ReadyToggle");
+			RunToGo(scene);
+		}
+
+		[Test]
+		public void Race_WaitsForTheHostToBeReady()
+		{
+			var scene = HostWithOtherPlayer();
+			_otherPlayer.Do("ReadyToggle");
+			AssertRaceWaits(scene, "the host is not ready");
+			PressReady(scene);
+			RunToGo(scene);
+		}
 	}
 }
